When the change log test fails because a history plugin has no entry in the lookup table, or because its search breaks, the run stops at that plugin with a bare exception and says nothing about the other logs. A failure should name the plugin concerned, still show the results of the rest, and point out which expected lines are missing and which are unexpected. Everything that fails today must still fail.

The test builds one line per history plugin inside a single query that runs under Ui.Run. That query looks up the object with asked[p.Caption] and calls Search in the same expression. If either step throws, no array comes back and CollectionAssert.AreEqual is never reached. The comment above the table even relies on this, since it describes a KeyNotFoundException as the signal for a plugin nobody has added yet. The signal works, but it is a poor one: the exception carries at best the missing key, never the plugin's type, and the first bad plugin hides the outcome of all the others.

The second weakness is the message of the comparison itself. It is the joined list of found lines and nothing more, so the reader has to hold it against the expected array by eye. With twelve similar lines, most of them ending in Create, the one that differs is easy to overlook.

I want a plugin that cannot be asked to become a line in the result instead of an exception. A private helper, DescribeChanges, returns the usual caption and types, or the caption with the plugin's type and the reason. Asserting on the table before the query would be the obvious alternative, but it would again stop before the searches run, and it would do nothing for a Search that throws. I also keep the work in one Ui.Run call that returns strings, because the searches belong on the UI thread and a failing assertion inside that call would depend on how Ui.Run passes exceptions on, which I would have to check first.

Catching Exception in a test needs care, because it must not turn a failure into a pass. It cannot here: the text for a missing object or a thrown exception never equals an expected line, so the comparison still fails. The string.Join over the entries sits inside the try, so a lazily evaluated search that only breaks while being enumerated is caught as well. I put the whole exception into the line and not just its message, since the stack trace would otherwise be lost. Missing and unexpected lines come from Except, which works on sets, so a line that merely appears twice shows up in neither group; that is why the full list stays in the message.

Take a new plugin of type CurrencyHistory with the caption "Währungen". Today the indexer throws and no comparison takes place. Afterwards the result holds "Währungen: no object to ask about for CurrencyHistory", listed as unexpected, next to the lines of all other logs. If the accounts' log returns only Create, today's message is the plain list with "Konten: Create" somewhere in it; afterwards "Konten: Create Alter" stands under missing and "Konten: Create" under unexpected. The expected list itself stays as it is, and the comment on the table has to describe the new outcome.

@@ -50,8 +50,8 @@
                 Ui.Facade.Save(new AssessmentData(assessment, "P", "Prüfung", ""));
             });
             // Keys must equal the plugins' captions exactly. Any other plugin in the namespace
-            // makes the indexer throw KeyNotFoundException, so it fails the test until it is added
-            // here.
+            // gives a line that names its type and is not expected, so it fails the test until it
+            // is added here.
             var asked = new Dictionary<string, object>
             {
                 { "Mandanten", chart.Client }, { "Kontoarten", chart.Type }, { "Kontoklassen", chart.Class }, { "Konten", chart.Bank },
@@ -65,15 +65,39 @@
             // list. Each line joins the Type of every returned entry, for example "Konten: Create
             // Alter".
             var found = Ui.Run(() => MicroKernel.Singleton.GetPlugins<IPluginHistory>().Where(p => p.GetType().Namespace == "BellaZo.Base.History")
-                .OrderBy(p => p.Caption, StringComparer.Ordinal).Select(p => p.Caption + ": " + string.Join(" ", p.Search(null, null, null, asked[p.Caption]).Select(m => m.Type))).ToArray());
+                .OrderBy(p => p.Caption, StringComparer.Ordinal).Select(p => DescribeChanges(p, asked)).ToArray());
 
-            // All found lines are passed as the message, so a failure shows the whole result.
-            CollectionAssert.AreEqual(new[]
+            var expected = new[]
             {
                 "Beurteilungen: Create", "Bilanzstichtage: Create", "Dokumentarten: Create", "Gegenbuchungsregeln: Create", "Kombinationsregeln: Create",
                 "Konten: Create Alter", "Kontoarten: Create", "Kontoklassen: Create", "Mandanten: Create", "Splittbuchungsregeln: Create",
                 "Zahlungsbedingungen: Create", "Änderungsprotokoll für Kontoartregeln: Create",
-            }, found, string.Join("\n", found));
+            };
+            // The message names the lines that differ first. All found lines follow, so a failure
+            // still shows the whole result.
+            CollectionAssert.AreEqual(expected, found,
+                "Missing:\n" + string.Join("\n", expected.Except(found)) +
+                "\nUnexpected:\n" + string.Join("\n", found.Except(expected)) +
+                "\nAll found:\n" + string.Join("\n", found));
+        }
+
+        /// <summary>
+        /// Gives the result line of one change log: its caption and the Type of every entry. A log
+        /// that cannot be asked gives its type and the reason instead, so it fails the comparison
+        /// without hiding the other logs.
+        /// </summary>
+        private static string DescribeChanges(IPluginHistory plugin, Dictionary<string, object> asked)
+        {
+            if (!asked.TryGetValue(plugin.Caption, out var subject))
+                return plugin.Caption + ": no object to ask about for " + plugin.GetType().Name;
+            try
+            {
+                return plugin.Caption + ": " + string.Join(" ", plugin.Search(null, null, null, subject).Select(m => m.Type));
+            }
+            catch (Exception e)
+            {
+                return plugin.Caption + ": " + plugin.GetType().Name + " threw " + e;
+            }
         }
     }
 }
